The score screen's table is unreliable right after a score is submitted. In guest mode the table is requested when the screen opens and again after the name is pushed. If the first answer comes back late, its rows are added on top of the fresh ones, and the table shows every score twice. The highlight is also chosen by name alone, so a player with an older, higher score under the same name sees that row marked instead of the one just earned. The table should show one set of rows, and highlight the score submitted from this screen.

In guest mode, Start calls UpdateScoreTable at once so the guest can see the existing scores. Later OnNameEntered pushes the score, and the push's completion callback calls UpdateScoreTable again. Outside guest mode there is one push and one refresh. Each refresh clears the table straight away and fills it later, from the GetAllScores callback. Nothing ties a callback to the refresh that asked for it.

That is the cause of the duplicates. Say the guest types a name quickly. Refresh one clears the table and waits. The push completes, and refresh two clears the table and waits too. If reply one arrives after the second Clear, it adds its rows, and then reply two adds its own. With ten stored scores, the table ends up with twenty-one rows: ten old ones followed by eleven new ones. Clear only helps when the replies come back in order, and the code cannot count on that. I give every refresh a number from a counter. The callback holds on to its own number and returns without touching the table unless that number is still the latest. The late reply one then adds nothing, and the table holds exactly the eleven rows of reply two.

I considered two other ways. One is to skip the first refresh in guest mode. That drops the reason the comment in Start gives for it: the guest should see the existing scores before typing. The other is to clear inside the callback instead of before the request. That gets rid of the doubled rows, but a stale reply arriving last would still replace fresh rows with old ones. Only the counter makes the newest request win no matter which order the replies arrive in.

The highlight has a separate problem. Today it asks CurrentScoreAPI for GetLastScore and marks the first entry whose Name matches. The API probably returns scores best first. If so, a player who already has 900 points under "Ann" and has just scored 500 gets the 900 row marked, index 0, and not the 500 row at index 1. The screen knows exactly what it pushed, so it can match on that. I store the ScoreInfo the screen pushes, and after a push the callback looks for the first entry with both the same Name and the same Score. In the example that gives index 1. If two rows have the same name and the same points, either one is the player's score, so taking the first is fine.

Before any push there is nothing stored, which is the case for the guest-mode refresh in Start. There the old rule stays exactly as it is: GetLastScore, then the first match by name. I keep a separate bool next to the stored score and don't test it against null. ScoreInfo is built with new, but it may well be a struct, and a flag works either way. Capturing the field inside the lambda is fine, because the stored score is set before the push starts, so it is in place before the refresh that the push triggers.

Both push sites now build a ScoreInfo the way they do today, and hand it to one private helper. The helper remembers the score and calls PushNewScore with the same UpdateScoreTable completion callback as before. In guest mode that means the name from NameLabel and PersistentData.ScoredPoints. Otherwise it is CurrentUser and the same points. What the server receives does not change, and neither does when the table refreshes. OnNameEntered still returns early on an empty name and still hides the input and button after pushing. OnNameEnteredStrip is not touched, so the onSubmit and onClick delegates, which refer to it by name, keep working. UpdateScoreTable stays public with the same signature.

One difference a player could notice: if the score just pushed doesn't make it into the list GetAllScores returns, for example because the list is cut to a top range, FindIndex gives -1 and no row is highlighted. Before, an older row under the same name might have been lit. I think that is the honest result, because the highlight is meant to mark this score.

Comments have to follow. The header describes pushes and refreshes and needs a sentence about which refresh fills the table and which row gets the highlight. The comment above UpdateScoreTable mentions only the last user score. The comment inside it speaks of a name-only match for every case, which is now true only before a push.

A test should stub GetAllScores so it holds its callbacks. It calls UpdateScoreTable twice, answers the second call and then the first, and checks that only the rows of the second answer reach ScoreTable. It should also push "Ann" with 500 against a list of Ann 900 and Ann 500 and check that only index 1 is highlighted. Finally, with nothing pushed, it should check that the name-only match against GetLastScore still picks the first matching row, and that -1 still means no highlight.

@@ -2,7 +2,8 @@
  * Score screen. Awake starts music, and Start shows the last scored points. In guest mode the name
  * input is focused, the table is shown, and the score is pushed once a name is entered. Otherwise
  * the input and button are hidden, the score tween plays, and the score is pushed under the
- * current user right away. Every push refreshes the table from its completion callback.
+ * current user right away. Every push refreshes the table from its completion callback. Only the
+ * newest refresh fills the table, and the row of the score pushed here is the one highlighted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public UIButton AddButton;
     public TweenPosition ScoreTween;
 
+    // Incremented by every refresh; a GetAllScores reply for an older number is dropped.
+    private int refreshCount;
+
+    // The score pushed from this screen; only meaningful once hasPushedScore is set.
+    private ScoreInfo pushedScore;
+    private bool hasPushedScore;
+
     void Start() {
         CurrentScore.text = PersistentData.ScoredPoints.ToString();
         if (CurrentScoreAPI.Instance.CurrentMode == ScoreAPIMode.Guest) {
@@ -27,7 +35,7 @@
             this.NameInput.gameObject.SetActive(false);
             this.AddButton.gameObject.SetActive(false);
             ScoreTween.PlayForward();
-            CurrentScoreAPI.Instance.PushNewScore(new ScoreInfo(CurrentScoreAPI.Instance.CurrentUser, PersistentData.ScoredPoints), _s => UpdateScoreTable());
+            PushScore(new ScoreInfo(CurrentScoreAPI.Instance.CurrentUser, PersistentData.ScoredPoints));
         }
     }
 
@@ -50,21 +58,45 @@
             return;
         }
 
-        CurrentScoreAPI.Instance.PushNewScore(new ScoreInfo(NameLabel.text, PersistentData.ScoredPoints), _s => UpdateScoreTable());
+        PushScore(new ScoreInfo(NameLabel.text, PersistentData.ScoredPoints));
         // The score is pushed once; the name can't be entered again.
         this.NameInput.gameObject.SetActive(false);
         this.AddButton.gameObject.SetActive(false);
     }
 
-    // Update the score table and highlight last user score, if there is one
+    // Pushes a score from this screen and remembers it, so the refresh that follows can highlight
+    // its row. The table is refreshed once the push completes.
+    private void PushScore(ScoreInfo info) {
+        pushedScore = info;
+        hasPushedScore = true;
+        CurrentScoreAPI.Instance.PushNewScore(info, _s => UpdateScoreTable());
+    }
+
+    // Update the score table and highlight the row of the score pushed here, or the last user
+    // score if nothing has been pushed yet
     public void UpdateScoreTable() {
-        // The old rows are cleared at once; new rows arrive when GetAllScores calls back.
+        // The old rows are cleared at once; new rows arrive when GetAllScores calls back. Each
+        // refresh takes a new number and a reply for an older number is dropped, so a slow earlier
+        // request can't add its rows on top of a newer one.
         ScoreTable.Clear();
+        int refresh = ++refreshCount;
         CurrentScoreAPI.Instance.GetAllScores(_scores => {
-            ScoreInfo lastScore = CurrentScoreAPI.Instance.GetLastScore();
-            // The highlight goes to the first entry whose name matches the last score. FindIndex
-            // gives -1 when nothing matches, so no row is highlighted.
-            int lastScoreIndex = _scores.FindIndex(s => s.Name == lastScore.Name);
+            if (refresh != refreshCount) {
+                return;
+            }
+
+            int lastScoreIndex;
+            if (hasPushedScore) {
+                // The first entry with both the pushed name and the pushed points is the one just
+                // added; an older score under the same name isn't highlighted instead.
+                lastScoreIndex = _scores.FindIndex(s => s.Name == pushedScore.Name && s.Score == pushedScore.Score);
+            } else {
+                // Before a push, the highlight goes to the first entry whose name matches the last
+                // score.
+                ScoreInfo lastScore = CurrentScoreAPI.Instance.GetLastScore();
+                lastScoreIndex = _scores.FindIndex(s => s.Name == lastScore.Name);
+            }
+            // FindIndex gives -1 when nothing matches, so no row is highlighted.
 
             // Add all scores to the table
             for (int i = 0; i < _scores.Count; i++) {
